The bed info service can only work on one bed per call. Ward staff routinely change the status of a whole room's beds, mark a set of beds as synced after a sync run, or remove several beds together. Each of these now takes one call per bed, and a failure partway leaves some beds changed and others not. The service should offer batch forms of fetching, setting, status changes, sync-status changes and deletion. Each batch write should succeed or fail as a whole and report how many beds it affected.

The interface exposes one method per operation, and every method takes a single request. `GetAsync` and `DeleteAsync` take one `KeyBedInfoRequest`. `SetAsync` takes one `SetBedInfoRequest`, and `SetBedStatusAsync` and `SetSyncStatusAsync` take one `SetBedStatusRequest` or `SetSyncStatusRequest`. Apart from `GetAsync`, each returns a plain `Task<bool>`. `PageAsync` and `GetListAsync` return many records, but they select by filter, not by a known set of keys.

This is a poor fit for how beds are handled. Bed status changes usually come in groups, for example a room being closed for cleaning. A sync job that has just pushed a batch of beds needs to mark all of them as synced. With only single-item methods, a caller loops and calls `SetSyncStatusAsync` once per bed. Each call is its own unit of work, and the only thing that comes back is a bool. Say a caller marks three beds and the second call returns false. The first bed is already updated, the third is never attempted, and the caller has no simple way to undo the first. Collecting a bool per call and working out what happened is left to every caller.

I want batch counterparts that sit next to each existing single-item method, inside the regions that already group them. That means a batch fetch under 详情, batch set, batch bed status and batch sync status under 增量、编辑, and batch delete under 删除. Each takes an `IEnumerable<>` of the request type that the single method already uses. No new request types are needed, and a caller can build a batch from the same objects it builds today. Keeping one request per item also means each bed in a batch can carry its own target status. A room where one bed moves to one status and the rest to another still works in a single call.

I could instead define new request types that hold a key list plus one shared value, such as a set of keys and a single bed status. That would be more compact on the wire. It would also add types elsewhere in the program and drop the per-item flexibility. Reusing the existing request types keeps the change within this contract and with types callers already know.

For the write methods the return type changes from `bool` to `int`, the number of beds affected. A bool cannot tell a caller whether all three beds in a batch were touched or just one. A count can be checked against the input size. Each batch write is documented as running in one transaction that rolls back entirely if any item fails, so there are no partial writes. This is the behaviour the loop-based approach cannot offer. An empty collection is documented to return 0 rather than fail. A sync job that finds nothing to mark should not need to special-case that.

Delete needs one more rule: what happens to keys that do not exist. I document that they are skipped and not counted, instead of failing the whole batch. A bed removed concurrently by someone else should not block removal of the rest, and the count still shows how many were actually deleted. For the batch fetch, I document that keys with no matching bed are simply absent from the result. The result size can therefore be smaller than the input, which matches how `GetListAsync` returns only what exists.

Two examples make the difference concrete. Take beds A, B and C, where B fails validation. Today, three `SetBedStatusAsync` calls give true, false, true, and A and C are changed. With `BatchSetBedStatusAsync`, the whole batch rolls back, none of the three changes, and no beds are affected. Now take a delete of A, B and a key X that does not exist. Three `DeleteAsync` calls give whatever each returns for its key, and the caller must interpret a false for X. `BatchDeleteAsync` with those three keys returns 2 and leaves X out of the count.

Every new member keeps the file's conventions. Each has a Chinese `<summary>`, `<param>` and `<returns>`, a `[DisplayName]` matching the summary text, a trailing `CancellationToken cancellationToken = default`, and four-space indentation. The batch semantics go into a `<remarks>` element so they are part of the published contract and not implied. `IEnumerable<>` is already used in `GetListAsync`, so no new using is needed. The existing single-item methods stay exactly as they are, so current callers keep compiling and behaving the same.

Adding interface members means the implementing class, probably the bed info service in the same namespace, has to implement all five methods. Until it does, the build breaks. That is expected and is the follow-up work. Any other implementation, such as a test double, will need the same members.

Tests against the implementation should cover these cases. A batch with one failing item changes nothing. An empty batch returns 0 without touching storage. A delete containing a missing key counts only the existing beds. A batch status update with mixed target statuses applies each bed's own value. The batch fetch returns only existing beds. Cancellation through the token should also stop a batch before it commits.

@@ -45,6 +45,16 @@
     /// <returns>床位信息</returns>
     [DisplayName("获取单条床位信息对象实例")]
     Task<BedInfoResponse> GetAsync(KeyBedInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量获取床位信息对象实例
+    /// </summary>
+    /// <remarks>不存在的主键不会出现在结果中；传入空集合时返回空集合。</remarks>
+    /// <param name="requests">查询详情请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>床位信息集合</returns>
+    [DisplayName("批量获取床位信息对象实例")]
+    Task<IEnumerable<BedInfoResponse>> GetManyAsync(IEnumerable<KeyBedInfoRequest> requests, CancellationToken cancellationToken = default);
     #endregion
 
     #region 增量、编辑
@@ -57,6 +67,17 @@
     /// <returns>设置结果</returns>
     [DisplayName("设置床位信息")]
     Task<bool> SetAsync(SetBedInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置床位信息
+    /// </summary>
+    /// <remarks>在同一事务中执行，任一项失败时整体回滚，不产生部分写入；传入空集合时返回 0。</remarks>
+    /// <param name="requests">设置请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>受影响的床位信息条数</returns>
+    [DisplayName("批量设置床位信息")]
+    Task<int> BatchSetAsync(IEnumerable<SetBedInfoRequest> requests, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// 设置床位信息床位状态
     /// </summary>
@@ -67,6 +88,16 @@
     Task<bool> SetBedStatusAsync(SetBedStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置床位信息床位状态
+    /// </summary>
+    /// <remarks>每一项按各自的床位状态设置；在同一事务中执行，任一项失败时整体回滚；传入空集合时返回 0。</remarks>
+    /// <param name="requests">设置床位信息床位状态编辑请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>受影响的床位信息条数</returns>
+    [DisplayName("批量设置床位信息床位状态")]
+    Task<int> BatchSetBedStatusAsync(IEnumerable<SetBedStatusRequest> requests, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// 设置床位信息同步状态
     /// </summary>
     /// <param name="request">床位信息同步状态编辑请求参数</param>
@@ -74,6 +105,16 @@
     /// <returns>设置结果</returns>
     [DisplayName("设置床位信息同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置床位信息同步状态
+    /// </summary>
+    /// <remarks>在同一事务中执行，任一项失败时整体回滚；传入空集合时返回 0。</remarks>
+    /// <param name="requests">床位信息同步状态编辑请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>受影响的床位信息条数</returns>
+    [DisplayName("批量设置床位信息同步状态")]
+    Task<int> BatchSetSyncStatusAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default);
 
         #endregion
 
@@ -87,6 +128,16 @@
     /// <returns>操作结果</returns>
     [DisplayName("删除床位信息")]
     Task<bool> DeleteAsync(KeyBedInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除床位信息
+    /// </summary>
+    /// <remarks>在同一事务中执行，任一项失败时整体回滚；不存在的主键将被跳过且不计入结果；传入空集合时返回 0。</remarks>
+    /// <param name="requests">删除请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>实际删除的床位信息条数</returns>
+    [DisplayName("批量删除床位信息")]
+    Task<int> BatchDeleteAsync(IEnumerable<KeyBedInfoRequest> requests, CancellationToken cancellationToken = default);
     #endregion
 
 }
